Once this boss drops below half health it casts its spell a single time, then goes back to the dash and jump attack alternation it used before. The rest of the fight never shows the spell again, so the second phase barely feels like one. After the phase change, the spell should return after every four dashes or jump attacks, and each dash should turn towards the target and make a second pass, shielded and firing like the first. Close swings keep their priority and do not count towards the spell. The first phase must play exactly as today.

The decision code has three branches. The first fires when HP is below half and currentState is still 0: it sets currentState to 1 and selects 4, the spell. The second selects the close swing when the target is under 3.5 units away horizontally and spell0CD is set. Everything else falls to the MAorJA alternation, which selects 1 for the dash or 2 for the jump attack and then flips the flag.

The cause of the flat second phase sits in that first branch. currentState == 0 is the only test of the phase in the choice, and the branch that passes it makes it false. From then on the choice is the swing or the alternation, exactly as at full health, and value 4 can never be selected again. The phase is recorded, but nothing in the choice reads it afterwards.

I want two things from the second phase: the spell as a recurring beat, and a dash that is not over once the player has let it go by. Both reuse moves the boss already has, so no new animation trigger or sound is needed. That matters because the animator setup lives outside this code, and a trigger that is not wired there would leave the boss stuck.

For the spell I count moves rather than time. A timer would be another coroutine next to Spell0CD, and its rhythm would depend on how long each move takes. A count gives a pattern the player can learn: four moves of the alternation, then the spell. The counter is movesSinceSpell and the limit is spellInterval, set to 4, so each cycle holds two dashes and two jump attacks.

I also consider replacing MAorJA with a table of moves per phase. It would read well, but it would restart the alternation at the phase change, whereas the flag simply carries on from wherever the first phase leaves it. Keeping the flag is the smaller step and leaves the first phase's order alone, since the dash still comes first when it starts true.

The order of the branches matters. The phase change stays on top, the close swing stays second, and the recurring spell goes between the swing and the alternation. If the spell is due while the target stands within 3.5 units and spell0CD is set, the boss swings first. The counter is untouched by that swing, so the spell stays due and comes at the next decision that does not choose a swing. Nothing is lost, only delayed.

Take a fight where the HP test first passes while MAorJA is true and the target stays 10 units away. Today the selections run 4, 1, 2, 1, 2, 1, 2 and so on for good. With the counter they run 4, 1, 2, 1, 2, 4, 1, 2. The phase change resets movesSinceSpell to 0, the four moves raise it to 4, the comparison with spellInterval then holds, and the recast resets it again.

The counter also rises during the first phase, which is harmless: the recurring branch requires currentState to be non-zero, and the phase change clears the count on its way in. A boss that makes nine moves before losing half its health therefore still gets the full four moves between its first spell and its second. With four possible outcomes I move the choice into its own method, ChooseMove, which returns the value for actionSelect. The code that starts each move keeps reading actionSelect as it does now.

The dash needs more care because it ends in two places. Step 0 is the dash used when the boss faces the target and step 1 is the straight run used when it does not. When either movement finishes, the code sets currentAction to none, clears getDamageTrigger and goes on to the roll. A return pass has to be possible after both, or a target that slips behind the boss before the run starts would switch the second pass off.

So both endings ask the same question first. StartReturnPass returns false when the dash owes nothing, and the existing ending runs unchanged. When a return is owed it takes one off dashReturnsLeft, turns the boss to the target, starts a pass and returns true, which skips the ending for that frame. Skipping it is also what keeps the shield up: getDamageTrigger stays true through the turn and is cleared only when the last pass finishes.

Starting a pass is what AnimMoveAttack does today: it fires gunnerDash and then picks the movement by facing. I give that body the name StartDashPass and let AnimMoveAttack call it, so both passes share one setup and the return fires again. I prefer this to setting the move attack trigger a second time, because whether the animator accepts that trigger while the dash is already playing would have to be checked, and an unconsumed trigger could fire later. The boss probably holds its dash pose until the roll, which suits a direct turn.

dashReturnsLeft is set when the dash is selected: 0 while currentState is 0, otherwise 1. In the first phase a dash whose movement finishes finds 0 and rolls at once, as now. In the second phase the first finish finds 1, drops it to 0 and runs again, and the second finish finds 0 and rolls. Because every selected dash sets the value afresh, a dash cut short by something else cannot pass a leftover return on to the next one.

The return is harder on the player in one respect: the boss turns to face the target, so the frontal shield covers that side again for the second run. I think that is right for a late phase, and hits from behind still get past the shield. LookAtTarget does need AlertTarget at the moment a pass ends, where the old ending did not; the start of a pass already reads its position, so this probably adds no new demand in practice, but it is worth checking with a target that dies mid-dash.

The game tests already set up a fight with this boss, and that is where I would pin this down. One case should keep HP above half and check that the selections only alternate and that a dash ends after one pass. Another should cross the threshold with a distant target and expect the spell again as the fifth choice after the first cast, and once more with a swing in between to show that it does not count. A third should finish a second-phase dash once and expect getDamageTrigger still true, then finish it again and expect it false. The class comment needs to follow, since it says the spell is cast once.

@@ -1,9 +1,11 @@
 /*
- * Drives a melee boss that alternates a shielded dash and a jump attack, swings when the target is
- * close and a cooldown allows, and casts a spell once, when HP first falls below half.
- * AutoDecision picks the move and starts its animation. The Anim methods, not called inside the
- * class, set up the movement that UpdateAction then steps through by actionStep. GetDamage reads
- * getDamageTrigger, which the dash sets and its endings clear.
+ * Drives a melee boss that alternates a shielded dash and a jump attack, and swings when the target
+ * is close and a cooldown allows. When HP first falls below half it casts a spell and enters its
+ * second phase, where every dash turns round for a return pass and the spell comes back after each
+ * spellInterval dashes and jump attacks.
+ * AutoDecision takes the move from ChooseMove and starts its animation. The Anim methods, not
+ * called inside the class, set up the movement that UpdateAction then steps through by actionStep.
+ * GetDamage reads getDamageTrigger, which the dash sets and the end of its last pass clears.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
     /// true makes the dash come first.
     /// </summary>
     private bool MAorJA = true;
+    /// <summary>
+    /// How many dashes and jump attacks the second phase makes between two spells.
+    /// </summary>
+    private const int spellInterval = 4;
+    /// <summary>
+    /// Dashes and jump attacks chosen since the last spell; close swings are not counted.
+    /// </summary>
+    private int movesSinceSpell;
+    /// <summary>
+    /// Return passes the current dash still owes: none in the first phase, one in the second.
+    /// </summary>
+    private int dashReturnsLeft;
     private void Start()
     {
         GetCharID();
@@ -45,32 +59,7 @@
         {
             return;
         }
-        // The phase change sets currentState at once, so the spell is chosen only once. The close
-        // swing needs the target within 3.5 units horizontally and spell0CD set, and starts
-        // Spell0CD as it is chosen.
-        if (HpLessThan(0.5f) && currentState == 0)
-        {
-            currentState = 1;
-
-            actionSelect = 4;
-        }
-        else if (DistanceAbsX(AlertTarget.transform.position) < 3.5 && spell0CD)
-        {
-            StartCoroutine(Spell0CD());
-            actionSelect = 0;
-        }
-        else
-        {
-            if (MAorJA)
-            {
-                actionSelect = 1;
-            }
-            else
-            {
-                actionSelect = 2;
-            }
-            MAorJA = !MAorJA;
-        }
+        actionSelect = ChooseMove();
         if (actionSelect == 0)
         {
             LookAtTarget(AlertTarget);
@@ -80,8 +69,10 @@
         {
             LookAtTarget(AlertTarget);
             SetTriggerMoveAttack();
-            // While this is set, GetDamage shields frontal hits; both endings of the dash in
-            // UpdateAction clear it.
+            // Set afresh for every dash, so a dash that was cut short leaves no return behind.
+            dashReturnsLeft = currentState == 0 ? 0 : 1;
+            // While this is set, GetDamage shields frontal hits; the end of the last pass in
+            // UpdateAction clears it.
             getDamageTrigger = true;
         }
         else if (actionSelect == 2)
@@ -95,6 +86,38 @@
         }
     }
 
+    /// <summary>
+    /// Picks the next move and returns its actionSelect value: 0 the close swing, 1 the dash, 2 the
+    /// jump attack, 4 the spell.
+    /// </summary>
+    private int ChooseMove()
+    {
+        // The phase change sets currentState at once, so this branch is taken only once.
+        if (HpLessThan(0.5f) && currentState == 0)
+        {
+            currentState = 1;
+            movesSinceSpell = 0;
+            return 4;
+        }
+        // The close swing needs the target within 3.5 units horizontally and spell0CD set, and
+        // starts Spell0CD as it is chosen. A spell that is due waits until after the swing.
+        if (DistanceAbsX(AlertTarget.transform.position) < 3.5 && spell0CD)
+        {
+            StartCoroutine(Spell0CD());
+            return 0;
+        }
+        // Only the second phase repeats the spell.
+        if (currentState != 0 && movesSinceSpell >= spellInterval)
+        {
+            movesSinceSpell = 0;
+            return 4;
+        }
+        movesSinceSpell++;
+        bool dash = MAorJA;
+        MAorJA = !MAorJA;
+        return dash ? 1 : 2;
+    }
+
     public override void UpdateAction()
     {
         if (currentAction == Action.moveAttack)
@@ -102,8 +125,9 @@
             if (actionStep == 0)
             {
                 // Step 0 is the dash used when the boss faces the target and step 1 the straight
-                // run when it does not; AnimMoveAttack picks which.
-                if (DashTowardsPlayer(2, 1.5f))
+                // run when it does not; StartDashPass picks which. Either one ends the move only
+                // when no return pass is owed.
+                if (DashTowardsPlayer(2, 1.5f) && !StartReturnPass())
                 {
                     currentAction = Action.none;
                     getDamageTrigger = false;
@@ -112,7 +136,7 @@
             }
             else if (actionStep == 1)
             {
-                if (StraightTowardsV2(actionPoint, 1.5f))
+                if (StraightTowardsV2(actionPoint, 1.5f) && !StartReturnPass())
                 {
                     currentAction = Action.none;
                     getDamageTrigger = false;
@@ -192,6 +216,28 @@
     }
     private void AnimMoveAttack()
     {
+        StartDashPass();
+    }
+    /// <summary>
+    /// Turns the boss to the target and starts another pass if the dash still owes one. Returns
+    /// false when it owes none and the dash should end. The shield is left up between passes.
+    /// </summary>
+    private bool StartReturnPass()
+    {
+        if (dashReturnsLeft <= 0)
+        {
+            return false;
+        }
+        dashReturnsLeft--;
+        LookAtTarget(AlertTarget);
+        StartDashPass();
+        return true;
+    }
+    /// <summary>
+    /// Fires the dash gunner and sets up the movement of one pass.
+    /// </summary>
+    private void StartDashPass()
+    {
         gunnerDash.Fire(isFacingRight, null);
         if (IsFacingV2(AlertTarget.transform.position))
         {
